The desktop business module only works fully when it is used directly. If a module derived from it lives in another assembly, the facades, mapper configuration and validators that ship beside the desktop module are not picked up, because only the derived module's assembly is scanned. A derived module should get everything the desktop module registers, plus whatever facades, maps and validators its own assembly contributes, so that a variant can extend the application instead of repeating its setup. Using the desktop module directly must behave as before.

Load picks its assembly with this.GetType().Assembly and hands that one value to Register, RegisterAutoMapper and RegisterValidators. GetType() gives the runtime type, so the answer is only right while the object is exactly this BusinessModule or a subclass compiled next to it. The line below it, which finds the common assembly, uses typeof on a named class and does not have this weakness. The explicit Bind calls still run for a derived module, so the result would be a half-configured kernel rather than an obvious failure at the start.

Take a module VariantModule in an assembly Variant that derives from this one. Today thisAssembly is Variant, so the facade scan, the first mapper call and the validator call all look at Variant, and the desktop assembly is never passed to any of them. With the new lines the assembly list is the desktop assembly followed by Variant, and each of the three registrations runs for both. For a plain BusinessModule the list holds just the desktop assembly, so every call is made once with the same arguments and in the same order as now.

The smallest repair would be to switch to typeof(BusinessModule).Assembly. That brings the desktop registrations back but stops scanning the derived module's assembly, which does happen today, so a variant would lose its own facades and maps. I want both. Walking from the runtime type up to the common business module also covers a variant built on another variant, which looking only at the two ends would miss. The walk always terminates, because this class derives directly from the type the loop stops at. An assembly already in the list is skipped, so several modules in one assembly do not cause it to be scanned twice.

The order needs some care. I insert each newly found assembly at the front, so the list runs from the desktop assembly towards the most derived one. The mapper configuration still takes these assemblies first and the common assembly afterwards, as the comment there describes, and that comment needs to speak of the desktop assemblies in the plural. The step that drops non-public source extension methods has to stay ahead of all of them, and it does, since it runs on the configuration before any assembly is added.

The facade registration is the one call that should not simply be repeated. wpfTypeList names the two communication facades, which go with the desktop assembly. Passing it again for Variant would probably risk registering them a second time, and an ambiguous binding only shows up when something is resolved. So the list goes along only with the assembly of BusinessModule itself, and other assemblies get an empty one. The Rebind of IApplicationServiceContext stays after all facade scans, so the desktop context still wins over a binding made by any of them.

A test should load a small derived module from the test assembly and check that a desktop facade and a facade from the test assembly both resolve, that maps and validators from both are present, and that each communication facade is registered only once. A second test should load BusinessModule directly and pin that its bindings are unchanged. What still has to be checked is base.Load(): if it also scans by runtime type, a derived assembly could be registered twice, and the derived-module test should reveal that.

@@ -17,7 +17,7 @@
         public override void Load()
         {
             base.Load();
-            var thisAssembly = this.GetType().Assembly;
+            var desktopAssemblies = GetDesktopAssemblies();
             var commonAssembly = typeof(GalraVia.Business.BusinessModule).Assembly;
 
             IList<Type> wpfTypeList = new List<Type>();
@@ -34,13 +34,17 @@
             Bind<IBootstrapper>().To<BusinessBootstrapper>();
 
             // The two communication facades are passed in the type list alongside the facade base
-            // type.
-            Register(thisAssembly, null, typeof(AbstractBusinessFacade), wpfTypeList);
+            // type, but only once: assemblies of derived modules get an empty list.
+            foreach (var assembly in desktopAssemblies)
+            {
+                var typeList = assembly == typeof(BusinessModule).Assembly ? wpfTypeList : new List<Type>();
+                Register(assembly, null, typeof(AbstractBusinessFacade), typeList);
+            }
             // Rebind replaces the context binding made earlier, so the desktop context with login
             // tracking wins.
             Rebind<IApplicationServiceContext>().To<ServiceContextWPF>().InSingletonScope();
 
-            // Mapper configuration from this assembly is built first and then extended with the
+            // Mapper configuration from the desktop assemblies is built first and then extended with the
             // common assembly's maps.
             // AutoMapper 8 also takes the non-public helpers of .NET's Enumerable as source
             // extension methods and closes them over every generic interface of a mapped type
@@ -48,11 +52,33 @@
             // on MaxInteger<T>); only the public extension methods are kept.
             var mapperConfiguration = new MapperConfigurationExpression();
             ((List<MethodInfo>)((IProfileConfiguration)mapperConfiguration).SourceExtensionMethods).RemoveAll(x => !x.IsPublic);
-            RegisterAutoMapper(thisAssembly, mapperConfiguration);
+            foreach (var assembly in desktopAssemblies)
+            {
+                RegisterAutoMapper(assembly, mapperConfiguration);
+            }
             RegisterAutoMapper(commonAssembly, mapperConfiguration);
             RegisterAutoMapper(mapperConfiguration);
 
-            RegisterValidators(thisAssembly);
+            foreach (var assembly in desktopAssemblies)
+            {
+                RegisterValidators(assembly);
+            }
+        }
+
+        // This assembly first, followed by the assemblies of any modules derived from this one,
+        // each listed once.
+        private IList<Assembly> GetDesktopAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            for (var type = GetType(); type != typeof(GalraVia.Business.BusinessModule); type = type.BaseType)
+            {
+                if (!assemblies.Contains(type.Assembly))
+                {
+                    assemblies.Insert(0, type.Assembly);
+                }
+            }
+
+            return assemblies;
         }
     }
 }
